When I export a capture, the save dialog opens with an empty file name, so I have to type one every time and exports from different RTUs are easy to mix up. The dialog should suggest a usable name that identifies the RTU captured and the time of the export.

Today the save dialog gets a filter and an initial folder, but nothing ever sets its FileName, so the name box starts out blank. The operator has to invent a name for each export, and nothing prompts them to include the RTU or the time, which are the two facts needed to tell one text file from another later. The dialog stays the place where the name is decided; all it needs is a sensible starting value that can still be overtyped.

The RTU name has to come from somewhere dependable. Reading CapturingRtu at export time is tempting, but it is shared static state, and it can probably point at another RTU once a capture has stopped. I would rather remember the name in this workspace at the point where the "Start capturing" entry goes into the cache, because that entry marks the beginning of the packets being exported. If the cache holds traffic from several captures, the suggestion names the most recent one, which is reasonable for a default. Before any capture has started there is no name, so the word Capture stands in for it.

RTU names are probably free text, so they may contain characters that Windows refuses in a file name. Each of those becomes an underscore. The time is formatted with the invariant culture, so the digits do not depend on the regional calendar, and .txt matches the first filter entry. As only a bare name is supplied, the initial folder still applies.

Take an RTU called Pump 3/4 exported on 5 March 2024 at 14:07:09. At present the name box is empty; with the suggestion it reads "Pump 3_4 20240305-140709.txt". With no capture started at that same moment, it reads "Capture 20240305-140709.txt". A test should pin down those two cases, and also that the suggestion keeps the name of the captured RTU after a different one is selected in the project tree.

@@ -47,6 +47,11 @@
         /// requests.
         /// </summary>
         private KfCommsAnalyser _analyser;
+        /// <summary>
+        /// Name of the RTU whose capture was started last, kept for suggesting an export file name.
+        /// Null until a capture has started.
+        /// </summary>
+        private string _capturedRtuName;
         private System.Threading.Timer _idleTimer;
         private KfInitialiser _kf;
         private RtuTreeNode _node;
@@ -247,6 +252,7 @@
                             _node.StartAnimateThread();
                             _node.UpdateToolTip();
                         }
+                        _capturedRtuName = CapturingRtu.Name;
                         _cache.AddInfoText("Start capturing\n" + portCombo.SelectedItem);
                         // Sent last, so the response delegate is registered before any reply can
                         // arrive.
@@ -414,6 +420,16 @@
             }
             saveDlg.InitialDirectory = folder;
 
+            // Suggests a name made of the last captured RTU and the current time. Characters that
+            // are not allowed in a file name are replaced, since an RTU name may contain them.
+            string suggestedName = string.IsNullOrEmpty(_capturedRtuName) ? "Capture" : _capturedRtuName;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalid, '_');
+            }
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            saveDlg.FileName = suggestedName + " " + timestamp + ".txt";
+
             result = saveDlg.ShowDialog();
             if (result != DialogResult.OK)
             {
